The particle code writes the pixel size of one particle position unit as a bare 40 in three places: drawing, the parent-relative shift and the layer value. These must always agree, or particles sort and drift differently from where they are drawn. The drawing calculation is also one long, hard-to-check expression. Keep the size in one place and make the calculation readable, with positions, layers and rendering unchanged.

The number 40 turns up three times with the same meaning. drawParticle multiplies a particle's lifted position by it to get pixels, the parent-relative shift divides the system's movement by it to get particle units, and the layer property multiplies position.Y by it to get a sort value. Nothing ties the three together. Someone who tunes only the drawing factor to 32 gets a particle at y 0.5 drawn 16 pixels below its system at scale 1, while its layer still adds 20. The compiler would not notice, and the symptom would be subtle sorting errors.

I want one public constant on ParticleSystem, pixelsPerUnit, because the system does both the drawing and the shifting. Particle can read it through the type name, without going through its system reference. A pair of conversion helpers is the other obvious route, but one use works on a Vector2 with scales applied afterwards, one divides a difference and one needs only a Y value, so helpers would add more surface than they remove. I also leave the unit fixed rather than making it settable per system, since nothing here asks for different units.

The drawing expression deserves attention at the same time, because the factor is buried in the middle of it. It mixes the system's rotated offset, the lift by half the combined heights, the unit conversion, the scales and the half-width sprite offset in the arguments of one call. I give the lift, the scaled particle offset, the half-sprite offset and the final position their own names. The multiplications and additions keep their present order, so floating-point rounding has no reason to move. The sheet is read once into a local after the hidden check, and a null sheet still means nothing is drawn. The sprite offset keeps using currentScale.X for both axes, odd as that may look, because changing it would move sprites.

Concrete values show that the results hold. With no rotation, unit scales and zero heights, a particle at (1, 0.5) gets an offset of (40, 20) pixels from its system today, and it gets the same through the named steps. A system at y 100 with that particle reports layer 120 before and after. If the system moves 20 pixels to the right between steps with useParentsCoordinates set, and its previous position was not the origin, the shift is 0.5 units both ways. Typing the constant as float is safe: the literal 40 is already converted to float in each of these operations, so no integer division can creep in or disappear.

Callers need no adjustment. Node's runParticleEffect assigns system.position and system.layer, and neither assignment is touched; drawParticle keeps its signature. A test should pin the layer value of 120 and the 0.5 unit shift, since neither needs a graphics device. Drawing is harder to cover without one, so I would compare a rotated, non-uniformly scaled system with non-zero heights on screen, where a misplaced term would show.

@@ -49,7 +49,13 @@
         }
 
         /// <summary>
-        /// Converts the particle's position from 40-pixel units, lifts it by half the combined
+        /// Pixels in one particle position unit, before scaling. Drawing, layer sorting and the
+        /// shift in stepActions all convert with this value, so they always agree.
+        /// </summary>
+        public const float pixelsPerUnit = 40;
+
+        /// <summary>
+        /// Converts the particle's position from units to pixels, lifts it by half the combined
         /// particle and system height, and rotates it with the system. The sprite is offset by half
         /// its scaled width on both axes. The particle's own rotation is passed as is, not combined
         /// with currentRotation.
@@ -58,10 +64,19 @@
         {
             if(hidden)
                 return;
-            if(TextureLibrary.GameObjects.sheets[0] != null)
-                spriteBatch.Draw(TextureLibrary.GameObjects.sheets[0],
-                    currentPosition + rotatePos(currentRotation, position * currentScale) + rotatePos(currentRotation + rotation, (p.position - new Vector2(0.0f, (p.height + height) / 2)) * 40 * currentScale * scale)
-                                    - new Vector2(source.Width * p.size * currentScale.X / 2), source, p.color * currentAlpha, p.rotation, Vector2.Zero, new Vector2(p.size) * currentScale, SpriteEffects.None, 0);
+            var sheet = TextureLibrary.GameObjects.sheets[0];
+            if(sheet == null)
+                return;
+
+            Vector2 lift = new Vector2(0.0f, (p.height + height) / 2);
+            Vector2 particleOffset = (p.position - lift) * pixelsPerUnit * currentScale * scale;
+            Vector2 halfSprite = new Vector2(source.Width * p.size * currentScale.X / 2);
+            Vector2 drawPosition = currentPosition
+                + rotatePos(currentRotation, position * currentScale)
+                + rotatePos(currentRotation + rotation, particleOffset)
+                - halfSprite;
+
+            spriteBatch.Draw(sheet, drawPosition, source, p.color * currentAlpha, p.rotation, Vector2.Zero, new Vector2(p.size) * currentScale, SpriteEffects.None, 0);
         }
 
         public Rectangle sourceForIndex(int index)
@@ -82,7 +97,7 @@
             { 
                 if(lastPosition.X != 0 || lastPosition.Y != 0)
                 {
-                    var change = (position - lastPosition) / 40;
+                    var change = (position - lastPosition) / pixelsPerUnit;
                     foreach(var p in particles)
                         p.position -= change;
                 }
@@ -149,7 +164,7 @@
             {
                 if(system == null)
                     return 0f;
-                return system.position.Y + position.Y * 40;
+                return system.position.Y + position.Y * ParticleSystem.pixelsPerUnit;
             }
         }
 
